Nothing bounds how long the program waits for the ESD. If the device accepts a connection but never answers, a sale or a status check hangs with no message, and an unreachable address blocks for as long as the operating system chooses.

Let callers set two limits in milliseconds, ConnectTimeoutMs and ReplyTimeoutMs, covering both invoice and status requests. When a limit passes, the exchange should fail the way a connection error already does, with a text saying which wait ran out. Callers that set neither must keep today's waiting behaviour.

Both Send and SendStatus open a TcpClient, call client.Connect(ipAddress, port), write the frame and then call stream.Read once into a buffer of 100024 bytes. None of these calls is given a time limit. Connect gives up only when the operating system does, and a NetworkStream read waits without end by default. The second case is the worse one, because a device that has accepted the connection and then stalled keeps the calling thread inside Read for as long as the connection stays open.

The consequence is practical. The catch in Send writes to the response log and prepares a message box, but it can only run once something throws. While Read is blocked nothing throws, so the user sees a frozen screen and the log holds no entry explaining it. The length of the wait is something a caller should be able to choose, since only the site knows how slow its device may be.

I want two limits rather than one. Accepting a connection on a local network is normally quick, while producing a signed reply can probably take noticeably longer. A single number would either make an unplugged device slow to detect or cut off a device that is still working on an invoice. ConnectTimeoutMs and ReplyTimeoutMs therefore sit side by side as public properties, and each can be used without the other.

An obvious alternative is another entry in the settings text file that supplies the address and port. I stay away from that, because the meaning of that file is something installed sites rest on, and a line that is harmless today could suddenly become a timeout. Properties on the class touch no stored setting, and a caller that wants to read a limit from somewhere can still assign it.

The default matters most for compatibility. An int property starts at 0, and I treat 0 or less as no limit. JSNFileHelper creates the object with new JSONFileGeneration() and no arguments, which still compiles and leaves both values at 0. In that state ConnectToDevice makes the same synchronous Connect call as now, and ReadReply makes the same single Read without touching the stream's timeout. Picking a positive default would be tempting, but it could fail invoices on a slow device that succeed today.

For the connect limit, TcpClient has no property to set, as ReceiveTimeout and SendTimeout do not cover connecting. I use BeginConnect and wait on its handle for ConnectTimeoutMs. If the wait ends first, a TimeoutException is thrown; otherwise EndConnect completes the attempt. Calling EndConnect is essential, because the handle is also signalled when the device refuses, and without it a refusal would look like a success until the stream is requested. BeginConnect is in the framework's long-standing API, so it asks nothing new of the project's target version.

The client is still created in Send and SendStatus and passed into the helper, rather than being created inside it. That way the local variable is assigned before anything can throw, and whatever clean-up those methods perform on client still has an object to work on. Returning a connected client from the helper would leave the variable null on a timeout and push a second clean-up path into the helper.

For the reply limit, NetworkStream.ReadTimeout does the waiting. It rejects 0, so it is assigned only when ReplyTimeoutMs is positive. When it runs out, Read throws an IOException wrapping a SocketException whose code is TimedOut, and the outer text is a general transport message that tells a cashier very little. ReadReply translates exactly that case into a TimeoutException and rethrows every other IOException untouched, so a dropped connection keeps its own text. With no limit set the translation is switched off too, because a timeout raised by the network stack itself should not be reported as a limit of 0 ms.

Take a device that accepts the connection and says nothing, with transId 42. Under the present lines Read simply does not return, and no line is written for 42 while the connection stays open. With ReplyTimeoutMs at 5000, Read gives up after about five seconds, and the catch in Send passes "Invoice Error ESD did not reply within 5000 ms." to WriteResponseToFile with "42" as the label. As a second example, take an address where nothing answers and ConnectTimeoutMs at 3000: today the wait is whatever the system allows, while afterwards the text is "ESD did not accept a connection within 3000 ms." after roughly three seconds.

There is one consequence for invoices that I want written down where the exception lands. When the reply limit passes, the frame has already been written, so the device may have signed the invoice even though Send reports failure. A passed connect limit carries no such doubt, since nothing was sent. The two distinct texts let whoever reads the log tell these apart, and the comment in the catch says so. I do not retry automatically, because sending the same invoice again could have it signed twice.

The limits bound each wait separately. The reply clock starts when Read starts, not when the connection attempt does, so with 3000 and 5000 the two waits together can last about eight seconds. The write in between stays unbounded, but frames are small and normally fit into the send buffer, so I do not think a third setting earns its place. The reply limit also covers only the arrival of the first bytes: Read returns as soon as it has something, and it remains a single Read of at most 100024 bytes, exactly as the comment above it says.

An empty reply needs no special handling. If the device closes the connection without sending, Read returns 0 and readText becomes an empty string, whether or not a limit is set. ReadReply hands that 0 straight back, so closing early and staying silent remain two different outcomes, and only the second one becomes a timeout.

SendStatus gets the same two calls in place of its own Connect and Read. A status check is where a short limit is most useful, since its whole purpose is to learn whether the device is there. It probably turns any exception into its "Inactive" result, as it must already do for a refused connection; I still have to check that a TimeoutException takes that same route and is not filtered by type.

A test can use a local TcpListener. One that accepts and stays silent, with ReplyTimeoutMs at a few hundred, should make ContentUploadingProcess return false within a generous bound, though the message box has to be dealt with in the harness. One that answers after a short delay, below the limit, should behave as it does with the limit at 0. A refused port with ConnectTimeoutMs set should surface the refusal and not the timeout text, which pins the EndConnect call. Finally, a fresh object should report 0 for both properties.

@@ -31,6 +31,19 @@
         /// </summary>
         int bresult = 0;
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the device to accept a connection. It applies
+        /// to invoice and status requests alike. 0, the default, or a negative value sets no limit
+        /// of our own, so the operating system decides when to give up.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the first bytes of a reply once the frame has
+        /// been written. It is counted separately from ConnectTimeoutMs and applies to invoice and
+        /// status requests alike. 0, the default, or a negative value waits until the device
+        /// answers or the connection ends.
+        /// </summary>
+        public int ReplyTimeoutMs { get; set; }
+        /// <summary>
         /// Sends a status request built from the POS fields of data and reports whether the device
         /// answered. lastVno is used only as the voucher label in the logs, and a failure while
         /// building or recording the request is written to the status log and gives false.
@@ -193,14 +206,14 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(ipAddress, port);
+                this.ConnectToDevice(client, ipAddress, port);
                 NetworkStream stream = client.GetStream();
                 stream.Write(hexString, 0, hexString.Length);
                 // Only what this single Read returns, up to 100024 bytes, is taken as the reply;
                 // if the device closes without sending, bytesRead is 0 and readText is an empty
                 // string.
                 byte[] inStream = new byte[100024];
-                int bytesRead = stream.Read(inStream, 0, inStream.Length);
+                int bytesRead = this.ReadReply(stream, inStream);
                 readText = Encoding.ASCII.GetString(inStream, 0, bytesRead);
                 // A reply counts as an error when it contains both "ErrorCode" and "Description";
                 // its text is then shown to the user but still logged and passed to
@@ -231,8 +244,11 @@
             }
             catch (Exception ex)
             {
-                // Connection, write or read failures and a null _data land here; the error goes to
-                // the response log and a message box, and the method returns false.
+                // Connection, write or read failures, a passed time limit and a null _data land
+                // here; the error goes to the response log and a message box, and the method
+                // returns false. After a passed reply limit the device may still have signed the
+                // invoice, because the frame was already written; after a passed connect limit
+                // nothing was sent.
                 this.WriteResponseToFile("Invoice Error " + ex.Message, transId.ToString());
 
                 FI_MessageLib.Helper.MSGHelper msg = new FI_MessageLib.Helper.MSGHelper();
@@ -246,6 +262,57 @@
                 }
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// Connects client to the device, waiting at most ConnectTimeoutMs when that is positive. A
+        /// passed limit throws a TimeoutException; any other failure, such as a refused connection,
+        /// throws as Connect does. The caller owns client and must close it in every case, which
+        /// also abandons an attempt that is still pending.
+        /// </summary>
+        private void ConnectToDevice(TcpClient client, string ipAddress, int port)
+        {
+            if (this.ConnectTimeoutMs <= 0)
+            {
+                client.Connect(ipAddress, port);
+                return;
+            }
+
+            IAsyncResult pending = client.BeginConnect(ipAddress, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(this.ConnectTimeoutMs))
+            {
+                throw new TimeoutException("ESD did not accept a connection within " + this.ConnectTimeoutMs + " ms.");
+            }
+            // The handle is also signalled when the attempt fails; EndConnect throws the real
+            // error in that case.
+            client.EndConnect(pending);
+        }
+        /// <summary>
+        /// Does one Read into inStream and returns the number of bytes received, 0 when the device
+        /// closed the connection without sending. With a positive ReplyTimeoutMs a silent device
+        /// gives a TimeoutException; other read errors are passed on unchanged.
+        /// </summary>
+        private int ReadReply(NetworkStream stream, byte[] inStream)
+        {
+            // ReadTimeout does not accept 0, so it is left at its infinite default without a limit.
+            if (this.ReplyTimeoutMs > 0)
+            {
+                stream.ReadTimeout = this.ReplyTimeoutMs;
+            }
+            try
+            {
+                return stream.Read(inStream, 0, inStream.Length);
+            }
+            catch (IOException ex)
+            {
+                // A passed ReadTimeout arrives as an IOException around a SocketException, with a
+                // general transport text that does not mention the limit.
+                SocketException socketError = ex.InnerException as SocketException;
+                if (this.ReplyTimeoutMs > 0 && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("ESD did not reply within " + this.ReplyTimeoutMs + " ms.", ex);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Reads device settings from fileDirectory + "TDSIPAddress.txt", so fileDirectory must end
@@ -732,11 +799,11 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(ipAddress, port);
+                this.ConnectToDevice(client, ipAddress, port);
                 NetworkStream stream = client.GetStream();
                 stream.Write(hexString, 0, hexString.Length);
                 byte[] inStream = new byte[100024];
-                int bytesRead = stream.Read(inStream, 0, inStream.Length);
+                int bytesRead = this.ReadReply(stream, inStream);
                 readText = Encoding.ASCII.GetString(inStream, 0, bytesRead);
                 // The stored text carries a "Response : " prefix and the log line a "Status"
                 // prefix; the caller receives the reply without either.
